The list view reuses item objects as items scroll in and out of view, but never tells anyone which item an object now shows. A reused object keeps showing the previous item's data. Users need a hook to fill each object when it takes an item. They also need a way to refill the items in view when the data behind them changes.

GetItemGameObject looks up the object for an index in mItems. If there is none, it takes the last spare from mFreeItems or instantiates itemPrefab, records it under the index, activates it and places it. Nothing passes the index and object to the caller, and the list has no other notion of item data. When HideNonuseableItems frees an object and a newly visible index picks it up, that object still carries whatever the earlier item put on it. Only code that inspects the objects itself could correct that. In a long list scrolled down, the item at index 3 could inherit the object of index 0 and keep showing index 0's label.

I want to add a public Action<int, GameObject> field, onItemShown. GetItemGameObject calls it exactly when an index gets an object it did not have before: a fresh copy or a recycled spare. The call comes after the object is activated and positioned, so the callback sees it in its final state. When the index already has its object, the method returns without calling back. ShowItemsInView calls GetItemGameObject for every visible index on each scroll, and firing the callback every time would refill unchanged items on every frame of a drag.

Because of that rule, items that stay in view never hear again, even if the caller's data changes or the count is set anew. So I also add RefreshItems, which calls onItemShown for every entry in mItems. It iterates over a copy of the entries, because the callback might scroll the view or set itemCount and so change mItems under the loop. With no callback set, it returns at once.

I considered a virtual method in the style of OnItemCountChanged. A plain delegate fits better: the fill logic belongs to whoever owns the data, not to a subclass of the layout. It defaults to null, so GetItemGameObject behaves exactly as before when nobody subscribes, and existing tests keep their results. A test should set itemCount to 3 with a subscriber and expect calls for 0, 1 and 2 once each. Scrolling so another index takes a freed object should produce one call for that index with the reused object. RefreshItems should repeat the calls for the items in view only.

@@ -20,6 +20,10 @@
 		private int mItemCount;
 		private Dictionary<int, GameObject> mItems = new Dictionary<int, GameObject>();
 		private List<GameObject> mFreeItems = new List<GameObject>();
+
+		// Called with the item index and its object whenever an object comes to show an item (a new copy of
+		// itemPrefab or a reused one), so the caller can fill the object with that item's data.
+		public Action<int, GameObject> onItemShown;
 
 		// Setting the count initialises the view on first use, sizes the content to hold the items and shows those in
 		// view: the list is refreshed (OnRefreshListEnd), then the subclass hears of the new count.
@@ -64,11 +68,12 @@
 		}
 
 		// The object showing item index, shown at the item's place: the one it has, else a spare one, else a new copy
-		// of itemPrefab.
+		// of itemPrefab. When the item gets an object it did not have, onItemShown hears of it.
 		public GameObject GetItemGameObject(int index)
 		{
 			GameObject item;
-			if (!mItems.TryGetValue(index, out item))
+			bool isNew = !mItems.TryGetValue(index, out item);
+			if (isNew)
 			{
 				if (mFreeItems.Count > 0)
 				{
@@ -83,7 +88,18 @@
 			}
 			item.SetActive(true);
 			((RectTransform)item.transform).anchoredPosition = GetItemAnchorPos(index);
+			if (isNew && onItemShown != null)
+				onItemShown(index, item);
 			return item;
+		}
+
+		// Calls onItemShown again for every item in view, for when the data behind the items changes.
+		public void RefreshItems()
+		{
+			if (onItemShown == null)
+				return;
+			foreach (KeyValuePair<int, GameObject> pair in new List<KeyValuePair<int, GameObject>>(mItems))
+				onItemShown(pair.Key, pair.Value);
 		}
 
 		// Frees the objects of items out of view or past the end of the list, and hides every free object.
